A list page can report a selection that does not exist. An index assigned from outside is taken unchecked, so asking for the header can fail. A page whose choice list is empty fails on its header and its text dump, and still sends an index of -1 to the device. After a failed write the page also keeps a choice that was never confirmed.

The selection should always be trustworthy: out-of-range indexes read and sent as the nearest choice, pages without choices shown as empty and never written, and a failed write leaving the previous selection in place while the error still reaches the caller.

The selection of a list page is one integer, _intCurrentElement, that only makes sense next to _strElements. The constructor and writeData both know this and bring the index into the range of the array. The CurrentElement setter does not, and its own comment admits that getHeader may index out of range as a result. So the rule exists twice and is still missing at the third place where an index can come in.

A concrete case shows the effect. Take a page with the three elements "Off", "Slow" and "Fast", and assign 7 to CurrentElement. Today the getter returns 7, getHeader evaluates Elements[7] and throws an IndexOutOfRangeException, and getMBusData produces "7;" for a choice the page does not have. The same 7 arriving through the constructor or writeData becomes 2. I want 2, "Fast" and "2;" whichever way the index came in.

The second weakness is the empty list. With no elements the constructor ends at -1, which is a sensible way to say that nothing is selected, but the rest of the class does not treat it as such. getHeader reads Elements[-1] and throws. ToString starts with "[", adds nothing in the loop, and then calls Remove with a start of -1, which throws an ArgumentOutOfRangeException. A page that merely has nothing to offer therefore cannot be displayed or dumped.

Writing on such a page is worse than failing. writeData(0) finds that 0 is greater than Length - 1, sets the index to -1 and passes "-1;" to executeWritePage. The clamping that is meant to keep bad indexes away from the device actually manufactures one here. There is no valid index to send when there are no choices, so the right outcome is that nothing is sent.

These cases matter because the page's control fills its text box from getHeader and preselects its combo box from CurrentElement. A combo box accepts -1 as no selection, so keeping -1 for an empty list fits that use well. An index of 7 with three items would be refused by the combo box just as the array refuses it.

The obvious repair is to clamp in the CurrentElement setter, but that makes the order of assignments matter. Code that assigns index 4 while a three-element list is still in place, and then assigns a six-element list, gets 4 today. With a clamping setter it would get 2, silently. A page from the default constructor has no array at all when its index is set, so the setter could not decide anything there either.

I therefore limit the index when it is read. The setter keeps what it was given, and the getter returns the nearest index that exists for the elements present at that moment. Index 4 over three elements reads as 2, and reads as 4 once six elements are there. Every index that is already in range reads exactly as it does now. This also covers a list that is replaced by a shorter one, without the Elements setter having to know about the selection.

The rule itself goes into one private method, limitElement, used by the getter, the constructor and writeData. For an empty array it returns a named constant, NoElement, with the value -1 that the constructor already arrives at. For an array that has not been set it returns the index untouched, because there is nothing to compare with and a default-constructed page should still give back what was assigned. The constructor continues to store the limited value, so a device answer of 7 with three elements is still remembered as 2 and not as 7.

For the readers of the selection I add HasElements and CurrentElementText. The first answers whether there is anything to choose, for a missing array as well as for an empty one. The second gives the selected text or an empty string, and getHeader simply returns it. An empty header is a neutral answer for a text box; a placeholder such as "none" would need translation and could be mistaken for a real choice. getMBusData and the last line of ToString have to go through the CurrentElement property too, otherwise they would keep reporting the raw index while everything else reports the limited one.

In ToString the loop with the trailing separator cut off afterwards is the cause of the exception, so I replace it with String.Join between the brackets. For the three elements above both ways give "[Off, Slow, Fast]", and a single element gives "[Off]" both ways. An empty list gives "[]" where it throws today. The labels and their order in the dump are untouched.

The last part is the write. writeData stores the new index before it calls executeWritePage, and it has to, because getMBusData builds the payload from the stored index. If the call throws, the page is left claiming the new choice. With selection 0 and writeData(2), a failing call leaves CurrentElement at 2 today. I remember the previous index, restore it when an exception comes through, and rethrow with a bare throw, so the caller gets the same exception with its stack intact and the page reads 0 again.

This only helps for failures that executeWritePage reports by throwing. If it hands the work to something that fails later or reports errors in another way, the page probably still shows the new choice until it is read again; that has to be checked separately. An alternative would be to build the payload from a parameter and store the index only after success, but anything that reads the page during the write would then see the old selection, which is a larger change in behaviour than restoring on failure.

For writeData on an empty page I considered throwing instead of returning. The control passes on the combo box's SelectedIndex, which is -1 when there is nothing to pick, so confirming an empty dialog would turn into an error for a user who did nothing wrong. Returning quietly is kinder and loses nothing. On a page that has choices, writeData(-1) still selects and sends index 0, as it does now.

Tests should pin down the boundaries: indexes -1, 0, 2, 3 and 7 over three elements, checked through CurrentElement, getHeader and getMBusData, which must agree. They should cover assigning the index before a longer list, and an empty list giving -1, an empty header, "[]" in the dump and no call to executeWritePage. One more test should let executeWritePage fail and check both that the exception arrives and that the old selection is back. The text form of the payload stays the index followed by a semicolon.

@@ -18,7 +18,12 @@
 
         private string _strAssistanceText;  // This text is allways diplayed at the top of the page (e.g. to tell the user what the choice of the parameter is needed for).
         private string[] _strElements;      // The elements that can be selected.
-        private int _intCurrentElement;     // The current selected element.
+        private int _intCurrentElement;     // The wanted element. Read it through CurrentElement to get an index that exists.
+
+        /// <summary>
+        /// Index of the current element if there are no elements to select.
+        /// </summary>
+        public const int NoElement = -1;
 
         private ListPageControl _uscControl = new ListPageControl();
 
@@ -48,11 +53,9 @@
                 this._strAssistanceText = Encoding.Default.GetString(lstSplittedAnswer[13]);                                   // The assistence text.
                 this._strElements = this.getStringElements(this.splitArray(lstSplittedAnswer[14], 162));                       // The elements.
                 // Throws if the index field is not an integer in text form.
-                this._intCurrentElement = Int32.Parse(Encoding.Default.GetString(lstSplittedAnswer[15]));                      // The current element.
-                if (this._intCurrentElement < 0) this._intCurrentElement = 0;                                               // Prevent mistakes.
-                // Clamps the index into 0..Length-1, e.g. 7 with 3 elements becomes 2; with no
-                // elements it ends at -1.
-                if (this._intCurrentElement > this._strElements.Length - 1) this._intCurrentElement = this._strElements.Length - 1;
+                // The index is limited to 0..Length-1, e.g. 7 with 3 elements becomes 2; with no
+                // elements it ends at NoElement.
+                this._intCurrentElement = this.limitElement(Int32.Parse(Encoding.Default.GetString(lstSplittedAnswer[15])));   // The current element.
             }
             else
                 throw new Exception(this.GetType().ToString() + ": " + GalvoRix.ResourceFormatter.CreateInstance().getString("errorparameter"));
@@ -83,13 +86,31 @@
         }
 
         /// <summary>
-        /// Gets/sets the current element of this page.
+        /// Gets/sets the index of the current element of this page. The index that is read always
+        /// belongs to one of the elements, or is NoElement if the list of elements is empty. As long
+        /// as no list is set at all, the index is returned as it was set.
         /// </summary>
         public int CurrentElement
         {
-            get { return _intCurrentElement; }
-            // Unlike writeData, this setter does not clamp, so getHeader may index out of range.
+            get { return limitElement(_intCurrentElement); }
+            // The index is stored unchanged, because the matching elements may be set after it.
             set { _intCurrentElement = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this page has elements that can be selected.
+        /// </summary>
+        public bool HasElements
+        {
+            get { return _strElements != null && _strElements.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the text of the current element, or an empty string if there are no elements.
+        /// </summary>
+        public string CurrentElementText
+        {
+            get { return HasElements ? _strElements[CurrentElement] : ""; }
         }
 
         /// <summary>
@@ -108,10 +129,8 @@
         /// <returns>A string with all attributes of this page, seperated by a newline.</returns>
         public override string ToString()
         {
-            string strData = "[";
-            for (int i = 0; i < _strElements.Length; i++)    strData += _strElements[i] + ", ";
-            strData = strData.Remove(strData.Length - 2, 2);
-            strData += "]";
+            // A page without elements gives "[]".
+            string strData = "[" + (HasElements ? String.Join(", ", _strElements) : "") + "]";
 
             return "Page type:\t" + PageType.ToString() + 
                 "\nChange loclevel:\t" + Loclevel.ToString() + 
@@ -128,7 +147,7 @@
                 "\nIdentifier:\t" + Identifier + 
                 "\nAssistance text:\t" + this._strAssistanceText + 
                 "\nElementlist:\t" + strData + 
-                "\nCurrent element:\t" + _intCurrentElement.ToString();
+                "\nCurrent element:\t" + CurrentElement.ToString();
         }
 
         /// <summary>
@@ -137,31 +156,59 @@
         public override byte[] getMBusData()
         {
             // Only the selected index is written, as text closed by 59, e.g. index 2 gives "2;".
-            return Encoding.Default.GetBytes(this._intCurrentElement.ToString() + ";");
+            return Encoding.Default.GetBytes(this.CurrentElement.ToString() + ";");
         }
 
         /// <summary>
         /// Returns the header string of this page.
         /// </summary>
-        /// <returns>The header string of this page.</returns>
+        /// <returns>The header string of this page, empty if there are no elements.</returns>
         public override string getHeader(string strSeparator)
         {
             // The header is the text of the currently selected choice.
-            return this.Elements[this.CurrentElement];
-        }
-
-        /// <summary>
-        /// Interface.
-        /// </summary>
+            return this.CurrentElementText;
+        }
+
+        /// <summary>
+        /// Selects an element and writes the selection to the device. Nothing is written if this
+        /// page has no elements. If writing throws, the previous selection is restored.
+        /// </summary>
+        /// <param name="intElement">Index of the element, limited to the existing elements.</param>
         public void writeData(int intElement)
         {
-            if (intElement < 0) intElement = 0;
-            // Out-of-range selections are clamped the same way as when decoding before being
-            // written to the device.
-            if (intElement > this._strElements.Length - 1) intElement = this._strElements.Length - 1;
-
-            this._intCurrentElement = intElement;
-            executeWritePage(ControlByte, Matrix, Channel, ReadRow, ReadColumn, WriteRow, WriteColumn, getMBusData());
+            // Without elements there is no valid index that could be sent.
+            if (!HasElements) return;
+
+            int intPreviousElement = this._intCurrentElement;
+
+            // getMBusData takes the index from this page, so it has to be set before writing.
+            this._intCurrentElement = limitElement(intElement);
+            try
+            {
+                executeWritePage(ControlByte, Matrix, Channel, ReadRow, ReadColumn, WriteRow, WriteColumn, getMBusData());
+            }
+            catch
+            {
+                // The new selection is not confirmed, so the page must not show it.
+                this._intCurrentElement = intPreviousElement;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Limits an index to the elements of this page.
+        /// </summary>
+        /// <param name="intElement">The wanted index.</param>
+        /// <returns>The nearest existing index, or NoElement if the list of elements is empty.</returns>
+        private int limitElement(int intElement)
+        {
+            // Without a list there is nothing to compare with yet.
+            if (_strElements == null) return intElement;
+            if (_strElements.Length == 0) return NoElement;
+
+            if (intElement < 0) return 0;
+            if (intElement > _strElements.Length - 1) return _strElements.Length - 1;
+            return intElement;
         }
 
         /// <summary>
